The Find Sale window only opens a sale when the user double-clicks a row. Keyboard users can move through the day's bills with the arrow keys, but pressing Enter does nothing useful: the grid just steps down to the next row. The only way to open the chosen bill is to reach for the mouse. Enter on the grid should open the current sale exactly as a double-click does, with the same update mode and the same empty-grid safety. The form's comments should then describe both ways of opening a sale.

Right now the grid has one way to act on a row: the DoubleClick handler. It returns early when CurrentRow is null. Otherwise it reads the hidden Sale_id from cell 0 and loads the header into Frm_Sale.Default.temp1 through fn.GetRecords. It then closes this form, shows the sale window maximized under FrmMain, calls fillrecord, and relabels the save and find buttons to Update and Cancel. The grid is read-only with full-row selection, so the arrow keys already move a whole-row highlight. Enter, though, has no meaning here beyond the DataGridView default, which moves the current cell down one row.

The form sets CancelButton to the close button but has no AcceptButton. So nothing at form level turns Enter into "open this". Every caller opens the form with ShowDialog, so it sits modal in front of the calling window. A user who picks a date and arrows to a bill then has to leave the keyboard to continue. That is the gap I want to close.

I see two approaches. One is to set an AcceptButton that opens the current row. That would need a new visible button, and it would also fire while focus is on the date picker, which is not where the user means to choose a sale. The other is to handle KeyDown on the grid itself. Enter then acts only when the grid has focus, which is exactly the situation where a row is being chosen. I prefer the grid-level handler. It adds nothing to the layout and keeps the designer section to one more event hookup next to the existing DoubleClick wiring.

To keep the two gestures from drifting apart, the current body of the DoubleClick handler becomes a private OpenSelectedSale method. The DoubleClick handler then simply calls it. The new dgv_findsale_frm_KeyDown handler checks for Keys.Enter with no modifiers. It sets e.Handled and e.SuppressKeyPress so the grid does not first advance to the next row, then calls the same method. Copying the body into the key handler would duplicate the query, the window handling and the button relabelling. Any later fix would then have to be made twice.

Edge cases: on a day with no sales the grid has no rows, so CurrentRow is null. The existing guard inside the shared method returns, and Enter does nothing. I still mark the key as handled in that case, because there is nothing for the grid to move to. Shift+Enter or Ctrl+Enter fall through to the grid's normal behaviour, since only plain Enter is taken. Escape is not touched and still goes to the CancelButton. Closing the form from inside KeyDown is no different from closing it inside DoubleClick. Both run on the UI thread before ShowDialog returns in the caller.

Here is an example. Suppose the picker shows a day with two bills, and the current row is the first one, whose hidden Sale_id is 12. Today, pressing Enter moves the current row to the second bill and nothing opens. With the change, Enter loads temp1 from the query with Sale_id = 12, closes the finder, and shows the sale window with its save button reading "&Update". On an empty day, pressing Enter does nothing in either version.

Some comments become false or incomplete. The file header says the form opens "the double-clicked sale" and that double-clicking reads the hidden Sale_id. Both need to mention Enter as well. The DataBindingComplete comment says column 0 is what "the double-click needs". It should instead say that opening a sale needs it, because the shared method now reads that cell for both gestures. Nothing else in the grid setup, the query text or the column widths changes.

A test should pin down a few cases. Pressing Enter on a populated grid should populate Frm_Sale.Default.temp1 for the current row's Sale_id and set the save button text to "&Update", just as a double-click does. Pressing Enter on an empty grid should leave the finder open and temp1 untouched. The existing test that locates the grid by the name dgv_findsale_frm keeps working, because the control and its name do not change.

@@ -1,10 +1,11 @@
 /*
- * Lists one company's sales for a chosen day and opens the double-clicked sale in the sale window.
+ * Lists one company's sales for a chosen day and opens the double-clicked sale, or the current
+ * one when Enter is pressed on the grid, in the sale window.
  * On load and on each date change, the same query joins tbl_Sale to tbl_Account, filters by
  * MyModule.CompID and the picker's date, and hands the grid to fn.fillGrid. The binding handler
- * then hides the id column. Double-clicking reads that hidden Sale_id, stores the sale's header on
- * Frm_Sale.Default.temp1, closes this form and shows the sale window in update mode. Cancel just
- * returns to that window.
+ * then hides the id column. Double-clicking or pressing Enter reads that hidden Sale_id, stores the
+ * sale's header on Frm_Sale.Default.temp1, closes this form and shows the sale window in update
+ * mode. Cancel just returns to that window.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,7 @@
 			this.dgv_findsale_frm.TabIndex = 1;
 			this.dgv_findsale_frm.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgv_findsale_frm_DataBindingComplete);
 			this.dgv_findsale_frm.DoubleClick += new System.EventHandler(this.dgv_findsale_frm_DoubleClick);
+			this.dgv_findsale_frm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_findsale_frm_KeyDown);
 			// 
 			// btn_findsale_close
 			// 
@@ -192,6 +194,25 @@
 
 		private void dgv_findsale_frm_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenSelectedSale();
+		}
+
+		private void dgv_findsale_frm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain Enter opens the current sale the same way as a double-click. Marking the key
+			// as handled keeps the grid from first moving the current row down by one.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			OpenSelectedSale();
+		}
+
+		/// <summary>
+		/// Opens the grid's current sale in the sale window in update mode.
+		/// </summary>
+		private void OpenSelectedSale()
+		{
 			// Returning when no row is current avoids reading a cell from an empty grid.
 			if (dgv_findsale_frm.CurrentRow == null)
 				return;
@@ -213,7 +234,7 @@
 		private void dgv_findsale_frm_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
 		{
 			dgv_findsale_frm.RowHeadersVisible = false;
-			// Column 0 holds Sale_id, which the double-click needs but the user does not. These
+			// Column 0 holds Sale_id, which opening a sale needs but the user does not. These
 			// indexes expect the query's three columns.
 			dgv_findsale_frm.Columns[0].Visible = false;
 			dgv_findsale_frm.Columns[1].Width = 80;
